A download that fails is followed by a question to the server about whether the file is available. When the answer is yes, the file is still written off at once: the row is marked with a download error and counted as a failure, even though the file may simply have arrived a moment after we tried. Enough of these failures cancel the whole sync. Please give such a file one more chance before it counts as failed. A success on that second chance should look like any other successful download. Files that are not available, and syncs already cancelled, should not be tried again.

DownloadFile makes exactly one call to DownloadFileREST and stores the returned bool in downloadRequest.Success. If that is false, the code looks at the server's availability answer and sets available from FileList[0].Available. When available is true, the present code goes straight to incrementing NumberOfFilesFailedToDownload and sets DownloadError on the row. The answer that the file exists is used only to pick a counter and a status text. It never leads to a file on disk.

That wastes the most useful thing the check can say. There is a gap in time between the failed transfer and the server's answer, and a file can become available inside it. In that case the transfer failed for a reason that no longer holds. A brief network fault during the transfer ends the same way. The present lines treat both as a failure that "we can't download it for some reason", without looking again.

The cost goes beyond one row. The failure counter lives in the shared status object, and once it passes 100 the code cancels the shared token source. Files that were merely early therefore push the whole sync towards cancellation. One more attempt, made only when the server says the file is there, keeps that counter for files that really resist downloading.

I considered repeating the transfer immediately after the first failure, before asking the server. That would double the requests for every file that is simply not there yet, which is the ordinary case the check exists to recognise. Waiting for a positive answer means the extra request is made only when there is reason to expect it to work. I also keep it to a single repeat, with no loop and no delay: the round trip to the server already separates the two attempts, and a file that fails twice while reported available is a fair thing to count.

The transfer step now has two callers, so I put it in a local function, AttemptDownload, inside DownloadFile. It sets the status text it is given, calls DownloadFileREST, and fills in Success, the end time and the final status. A local function suits this better than a private method because it can use the credentials and S3_SaveKeyName already in scope, without passing them along. Both attempts therefore use the same key, destination and SHA1 checksum, so the second is held to the same check as the first.

The success bookkeeping also needs a second entry point. It adds FileSize to TotalBytesDownloaded, increments NumberOfFilesDownloaded, and sets Downloading and DownloadError to false and Downloaded and CopyingToDirectories to true. I move it unchanged into a private method, RecordDownloadSuccess, together with its trace line. Copying those lines into the retry path would invite the two to drift apart, and a row missing CopyingToDirectories would probably never reach the copy stage.

Take a request with FileIdentifier "abcdef99" and a recorded FileSize of 2048, where the first transfer returns false, the server answers Available = true, and a second transfer would return true. Under the present lines NumberOfFilesFailedToDownload rises by one, Success stays false, DownloadStatus stays "Download Failed" and the row leaves with DownloadError = true. Under the new lines DownloadStatus passes through "Retrying Download" to "Download Succeeded", Success is true, TotalBytesDownloaded grows by 2048, NumberOfFilesDownloaded grows by one, and the failure counter does not move. The row leaves with Downloaded = true and DownloadError = false.

If the second transfer returns false as well, the result is what we have today: one increment of the failure counter, not two, and the same three flags on the row. If the server answers Available = false, no second transfer happens and the "not available" branch runs as before. The same holds when the check reports errors or returns an empty FileList, because available then stays false.

Cancellation needs a guard of its own. DownloadFileREST is not given the token, so a second call would run to its end even after the sync has been cancelled, perhaps by another download crossing the failure limit. I therefore check IsCancellationRequested before the repeat. A cancelled sync skips it and falls into the existing failure handling, so the row is still updated and returned.

Some visible details shift with this. The "Available" text is now set before the second attempt, so it also stands when that attempt succeeds, and the comment comparing the two failure branches has to say so. DownloadStartTimeStamp is set once, which means that after a repeat the span to DownloadEndTimeStamp covers both attempts and the check between them. I prefer that to resetting the start, since it is the time the file really took. The trace line saying the download failed must also depend on Success, or a recovered file would be traced as both done and failed.

One thing still has to be checked: how DownloadFileREST treats a partial file left at DestinationFilePath by the failed first attempt. It probably copes, since a later sync would face the same leftover at the same path. If the second call throws instead of returning false, the method gives back an empty list, just as it does for a throw on the first call. That is a small difference for a file that would today come back with DownloadError set, but it follows the rule the method's summary already states.

Tests should use a fake ICRS3 whose results are scripted per call. False then true with the file available should give two calls, one successful count, the recorded bytes once, no failure count and the downloaded flags. False twice should give two calls and a single failure count. Not available should give one call only, and so should an available file whose token source was cancelled before the repeat. A first attempt that succeeds should still make one call and leave the row as it does today. Each of these should also return exactly one row.

@@ -1,6 +1,7 @@
 /*
  * Moves sync files between local disk and a remote file cache. A download builds an S3 key from
- * the file identifier and fetches it with read credentials. An upload asks the server for an
+ * the file identifier and fetches it with read credentials, trying a second time when the first
+ * attempt fails but the server says the file is available. An upload asks the server for an
  * upload path, sends the bytes over HTTP, then confirms the upload with the server. Both
  * directions write status text, timestamps and counters to the request and to the shared
  * FileSyncStatusStruct, set flags on the request's cached-file row, and hand that row back in a
@@ -56,6 +57,9 @@
     /// Returns a list holding the request's cached-file row whether the download succeeded or
     /// failed. Any exception thrown along the way, including cancellation, is swallowed and yields
     /// an empty list instead.
+    /// A failed transfer is repeated once, and only when the server reports that the file is
+    /// available and the sync has not been cancelled. It counts as a failure only if the repeat
+    /// does not succeed either.
     /// </summary>
     public async Task<List<IBaseRow_FastUpdate3>> DownloadFile(CRFileSyncDownloadRequest downloadRequest, bool trace, FileSyncStatusStruct fileSyncStatus, CancellationTokenSource cancellationTokenSource)
     {
@@ -73,28 +77,25 @@
         string Prefix3 = downloadRequest.FileIdentifier.Substring(0, 6);
         string S3_SaveKeyName = $"{ credentials.S3FolderName}/{ Prefix1 }/{ Prefix2 }/{ Prefix3 }/{ downloadRequest.FileIdentifier}";
 
+        // Runs one transfer and writes its outcome to the request. Shared by the first attempt
+        // and the repeat, so both use the same key, destination and checksum.
+        async Task AttemptDownload(string startingStatus)
+        {
+          downloadRequest.DownloadStatus = startingStatus;
+          // The expected SHA1 checksum is passed along with the key and destination, and the
+          // returned bool becomes the request's Success.
+          downloadRequest.Success = await _CRS3.DownloadFileREST(credentials, S3_SaveKeyName, downloadRequest.DestinationFilePath, downloadRequest.Sha1CheckSum).ConfigureAwait(false);
+          downloadRequest.DownloadEndTimeStamp = System.DateTime.UtcNow;
+          downloadRequest.DownloadStatus = downloadRequest.Success ? "Download Succeeded" : "Download Failed";
+        }
+
+        // Set once, so after a repeat the start time is still that of the first attempt.
         downloadRequest.DownloadStartTimeStamp = System.DateTime.UtcNow;
-        downloadRequest.DownloadStatus = "Starting To Download";
-        // The expected SHA1 checksum is passed along with the key and destination, and the
-        // returned bool becomes the request's Success.
-        downloadRequest.Success = await _CRS3.DownloadFileREST(credentials, S3_SaveKeyName, downloadRequest.DestinationFilePath, downloadRequest.Sha1CheckSum).ConfigureAwait(false);
-        downloadRequest.DownloadEndTimeStamp = System.DateTime.UtcNow;
-        downloadRequest.DownloadStatus = downloadRequest.Success ? "Download Succeeded" : "Download Failed";
+        await AttemptDownload("Starting To Download").ConfigureAwait(false);
 
         if (downloadRequest.Success == true)
         {
-          // The byte total is taken from the cached row's recorded FileSize, not from anything
-          // measured during the transfer.
-          await fileSyncStatus.AddToCounter("TotalBytesDownloaded", downloadRequest.fileSyncCachedFile.FileSize).ConfigureAwait(false);
-          await fileSyncStatus.IncrementCounter("NumberOfFilesDownloaded").ConfigureAwait(false);
-
-          downloadRequest.fileSyncCachedFile.Downloading = false;
-          downloadRequest.fileSyncCachedFile.DownloadError = false;
-          downloadRequest.fileSyncCachedFile.Downloaded = true;
-          // Marks the row as moving on to the copy-into-directories stage once the download is in
-          // place.
-          downloadRequest.fileSyncCachedFile.CopyingToDirectories = true;
-          if (trace) _Logger?.LogTrace($"CRFileSyncClient-->DownloadS3File done downloading FileIdentifier={downloadRequest.FileIdentifier},DestinationFilePath={downloadRequest.DestinationFilePath}");
+          await RecordDownloadSuccess(downloadRequest, trace, fileSyncStatus).ConfigureAwait(false);
         }
         else
         {
@@ -125,8 +126,21 @@
 
           if (available)
           {
-            // it is available, but we can't download it for some reason
             downloadRequest.AskServerIfFileIsAvailableStatus = "Available";
+            // The file may have become available after the first attempt, so try once more before
+            // counting it as a failure. The transfer does not observe the token, so a cancelled
+            // sync must not start another one.
+            if (!cancellationTokenSource.IsCancellationRequested)
+              await AttemptDownload("Retrying Download").ConfigureAwait(false);
+          }
+
+          if (downloadRequest.Success == true)
+          {
+            await RecordDownloadSuccess(downloadRequest, trace, fileSyncStatus).ConfigureAwait(false);
+          }
+          else if (available)
+          {
+            // it is available, but we still can't download it for some reason
             await fileSyncStatus.IncrementCounter("NumberOfFilesFailedToDownload").ConfigureAwait(false);
             var failuresToDownload = await fileSyncStatus.GetValueOfCounter("NumberOfFilesFailedToDownload").ConfigureAwait(false);
             // The counter lives in the shared status object, so it spans all downloads in the
@@ -137,8 +151,9 @@
               _Logger?.LogError("CRFileSyncClient DownloadS3File Cancelled because FileSyncStatus.NumberOfFilesFailedToDownload > 100");
               cancellationTokenSource.Cancel();
             }
-            // This branch and the "not available" branch leave the row with the same flags. They
-            // differ only in the counter they bump and the status text they set.
+            // The row ends up with the same flags here as in the "not available" branch. The two
+            // differ in the counter they bump and in the limit on failures; the status text for
+            // this one was set before the second attempt.
             downloadRequest.fileSyncCachedFile.Downloading = false;
             downloadRequest.fileSyncCachedFile.DownloadError = true;
             downloadRequest.fileSyncCachedFile.NeedsCopiedToDirectories = false;
@@ -152,7 +167,7 @@
             downloadRequest.fileSyncCachedFile.DownloadError = true;
             downloadRequest.fileSyncCachedFile.NeedsCopiedToDirectories = false;
           }
-          if (trace) _Logger?.LogTrace($"CRFileSyncClient-->DownloadS3File failed to download FileIdentifier={downloadRequest.FileIdentifier},DestinationFilePath={downloadRequest.DestinationFilePath}");
+          if (trace && !downloadRequest.Success) _Logger?.LogTrace($"CRFileSyncClient-->DownloadS3File failed to download FileIdentifier={downloadRequest.FileIdentifier},DestinationFilePath={downloadRequest.DestinationFilePath}");
         }
 
         // Reached on both success and failure, so the caller always receives the updated row
@@ -168,6 +183,26 @@
       }
 
       return retval;
+    }
+
+    /// <summary>
+    /// Updates the counters and the cached-file row after a successful transfer, whether it was
+    /// the first attempt or the repeat.
+    /// </summary>
+    private async Task RecordDownloadSuccess(CRFileSyncDownloadRequest downloadRequest, bool trace, FileSyncStatusStruct fileSyncStatus)
+    {
+      // The byte total is taken from the cached row's recorded FileSize, not from anything
+      // measured during the transfer.
+      await fileSyncStatus.AddToCounter("TotalBytesDownloaded", downloadRequest.fileSyncCachedFile.FileSize).ConfigureAwait(false);
+      await fileSyncStatus.IncrementCounter("NumberOfFilesDownloaded").ConfigureAwait(false);
+
+      downloadRequest.fileSyncCachedFile.Downloading = false;
+      downloadRequest.fileSyncCachedFile.DownloadError = false;
+      downloadRequest.fileSyncCachedFile.Downloaded = true;
+      // Marks the row as moving on to the copy-into-directories stage once the download is in
+      // place.
+      downloadRequest.fileSyncCachedFile.CopyingToDirectories = true;
+      if (trace) _Logger?.LogTrace($"CRFileSyncClient-->DownloadS3File done downloading FileIdentifier={downloadRequest.FileIdentifier},DestinationFilePath={downloadRequest.DestinationFilePath}");
     }
 
     /// <summary>
